The ACI design codes take the compression cap factor only from the steel's transverse reinforcement: 0.85 for spirals, 0.80 for ties or none, 1.0 for anything else. A project that has agreed on a stricter cap, or wants to look at a surface at full strength, can only get there by misdescribing the steel, and then only at those three values. Let whoever sets up an ACI design code choose the factor for it, and go back to the usual choice later. Refuse values that are not above zero and at most one. Without a chosen factor, results stay as they are.

GetCompressionReductionFactor is the place where the cap factor is decided, and its only input is an ETransverseReinforcement value. Spiral gives 0.85, Tie or None gives 0.80, and any other value gives 1.0. The method is private, so an ACI edition deriving from this class cannot replace the choice either. The summary on EnforceCompressionLimit says the cap is that factor times CompressiveStrength, so three possible factors mean three possible caps for a given section.

That is too rigid for ordinary design work. A stricter project requirement has nowhere to go, and someone who wants the curve at full strength has to give the steel a reinforcement value that is neither Spiral, Tie nor None. That describes the material wrongly in order to steer a rule of the design code, and anything else reading the steel's property would pick up the false value too.

I want the choice to sit on the design code object, as a nullable double called CompressionFactorOverride. Null means no choice has been made, and the transverse reinforcement decides as before. I prefer null to a marker such as zero or a negative number, because those would be ordinary doubles that could slip into the multiplication. Setting null again restores the usual factor, so no separate reset is needed.

The check belongs at the top of GetCompressionReductionFactor, ahead of the switch. The method already answers which factor applies, so it can answer for the override as well, and the clipping needs no second path. Making the method virtual is the other obvious route, but it would require a new subclass for every project value, while the need is for a number chosen at run time. A constructor argument would fix the value for the object's lifetime and would need each edition to pass it through. The parameterless constructor can stay as it is, which matters because CDesignCodeACI_318_05 and CDesignCodeACI_318_99 both derive from this class.

Take ties and a CompressiveStrength of 5000. Today the factor is 0.80 and the cap is 4000, so points at 3000 and 3600 are copied and a point at 4400 is replaced by one at 4000. With the override at 0.70 the cap becomes 3500: the point at 3000 is still copied, but 3600 now lies above the cap and is replaced by a point at 3500, interpolated from the entry at 3000. With the override at 1.0 the cap is 5000 and all three points are copied. With it left null, the numbers are the present ones.

The setter has to be strict about range. A factor of zero or less would put the cap at or below zero for a positive strength, and a factor above one would let the cap exceed the compressive strength itself. I write the test as a negated "above zero and at most one", so that NaN fails it too; a plain pair of "too low or too high" comparisons would let NaN through. A bad value raises ArgumentOutOfRangeException before the field is assigned, so the earlier setting survives. The exception type is why the file needs the System namespace.

One existing condition deserves care. The clipping reads index j - 1, so the first point of each curve must not exceed the cap. A lower factor lowers the cap, and that condition then applies to the lowered value. The curves probably start on the tension side, where any positive cap is safe, but that still has to be checked. I say so in the comment and leave the clipping alone, since changing how a first point is treated is a separate question.

A test should pin the default for Spiral, Tie and None, then show that 0.70 caps at 3500 for a strength of 5000 whichever reinforcement the steel reports, and that null brings 4000 back for ties. It should also check that 1.0 is accepted, that 0, -0.5, 1.2 and NaN are refused, and that a refused value leaves the previous override in force.

@@ -1,8 +1,10 @@
 /*
  * The ACI design codes share a CNomenclature and a compression cap in this base. The cap scales
- * the surface's compressive strength by a factor chosen from the steel's transverse reinforcement
- * and clips every point above it. The strength reduction factor is left to each ACI edition.
+ * the surface's compressive strength by a factor chosen from the steel's transverse reinforcement,
+ * or by CompressionFactorOverride when that is set, and clips every point above it. The strength
+ * reduction factor is left to each ACI edition.
  */
+using System;
 using BiaxialInteraction.Materials;
 using BiaxialInteraction.Surface;
 
@@ -14,6 +16,7 @@
 		#region Private Fields
 
 		INomenclature mNomenclature = null;
+		double? mCompressionFactorOverride = null;
 
 		#endregion
 
@@ -28,14 +31,39 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Compression cap factor to use in place of the one chosen from the transverse
+		/// reinforcement. Null, the default, leaves the choice to the reinforcement. A value must be
+		/// greater than 0 and at most 1; 1 caps the surface at its full compressive strength.
+		/// </summary>
+		public double? CompressionFactorOverride
+		{
+			get { return (mCompressionFactorOverride); }
+			set
+			{
+				// Written as a negated range so that NaN is refused as well.
+				if (value.HasValue && !(value.Value > 0.0 && value.Value <= 1.0))
+					throw new ArgumentOutOfRangeException("value", "The compression factor must be greater than 0 and at most 1.");
+				mCompressionFactorOverride = value;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
-		/// Spiral reinforcement gives 0.85, Tie or None gives 0.80, and any other value gives 1.0,
-		/// which leaves the strength unreduced.
+		/// CompressionFactorOverride is returned when it is set. Otherwise Spiral reinforcement gives
+		/// 0.85, Tie or None gives 0.80, and any other value gives 1.0, which leaves the strength
+		/// unreduced.
 		/// </summary>
 		private double GetCompressionReductionFactor(ETransverseReinforcement TransverseReinforcement)
 		{
+			if (mCompressionFactorOverride.HasValue)
+				return (mCompressionFactorOverride.Value);
+
 			switch (TransverseReinforcement)
 			{
 				case ETransverseReinforcement.Spiral:
@@ -53,11 +81,13 @@
 		#region Overrides
 
 		/// <summary>
-		/// The cap is the factor times CompressiveStrength; for example, ties with 5000 give 4000.
+		/// The cap is the factor times CompressiveStrength; for example, ties with 5000 give 4000,
+		/// and a CompressionFactorOverride of 0.70 gives 3500 for any reinforcement.
 		/// Points with P at or below the cap are copied. A point above it is replaced by a point at
 		/// P equal to the cap, interpolated between the previous, already capped entry and this
 		/// one. If the interpolation fails, the entry stays null. The first point of each curve
-		/// must not exceed the cap, because this step reads index j - 1. A new surface is returned,
+		/// must not exceed the cap, because this step reads index j - 1; an override that lowers
+		/// the cap lowers this bound with it. A new surface is returned,
 		/// and the input's point arrays are left as they were.
 		/// </summary>
 		public override IInteractionSurface EnforceCompressionLimit(IInteractionSurface InteractionSurface)
